Startup can hang for good. A launch that is told to wait for an earlier process waits with no limit, so if that process never exits, the agent never appears. Cap each such wait at one minute, then carry on starting. All the wait switches should behave alike: an already exited process is normal and not logged, while other failures and expired waits are. Force-quit can also crash when it meets a same-named process it may not inspect, and it waits for only one matching instance. It should skip such processes and wait for every matching instance, within five seconds in total.

The start method waits for earlier processes in three situations: after the no-elevation switch, after the resume or memory-error switch, and after a force-quit signal. The first two take a process ID from the next argument and call WaitForExit with no argument, which means forever. Only the force-quit path has a bound, 5000 ms. All of this happens before any UI exists, so a launch stuck in one of the unbounded waits shows the user nothing at all.

The unbounded wait rests on the assumption that the earlier process always finishes. The memory-error switch is the clearest place to doubt it, because the process being replaced is probably in poor shape at that moment. There is a second route to the same hang: Windows reuses process IDs. If the earlier process is gone and its number now belongs to some long-lived program, the launch sits waiting for a stranger.

The two ID-based waits are also near copies that have drifted apart. The no-elevation copy swallows every exception in an empty catch, so a real failure leaves no trace. The other copy logs every exception, including the one GetProcessById throws when no process has that ID. That case just means the earlier process has already exited, which is the best possible outcome, yet it is recorded as a failed wait.

I want one routine for both, waitForPrevProcess, taking the argument list and the switches in order of precedence. Putting a number into each WaitForExit call would cure the hang but leave two copies with two ideas of what counts as an error, and I would be writing the expired-wait message twice. With one routine, the rules for a missing ID, an exited process and a failure live in one place.

Precedence needs care. Today the memory-error switch is looked up only when the resume switch is absent. The routine takes the first switch in its parameter list that occurs in the arguments, so passing the resume switch first keeps that rule. It also keeps the finer point that a resume switch with an unusable ID does not fall back to the memory-error switch. If no switch is present, FirstOrDefault gives null, IndexOf gives -1, and the routine returns.

The bound check has to survive too. The present code demands pos < args.Count - 1 before reading args[pos + 1]; the new condition returns early when pos >= args.Count - 1, its exact complement. A switch in last position, or one followed by text that int.TryParse rejects, is still silently ignored. I do not want to start logging those, since nothing about them stops the launch.

Take the no-elevation switch followed by 4242, where process 4242 is hung. Under the present lines pos is 0, there are two arguments, 0 < 1 holds, the ID parses, and WaitForExit() never returns. Under the new lines the same ID is found, WaitForExit(60000) returns false after a minute, a message naming 4242 and 60000 ms is logged, and start carries on. If 4242 exits after two seconds, both versions continue at that point, so the ordinary hand-over is no slower.

Now take the resume switch followed by 4242 when that process has already gone. Today GetProcessById throws ArgumentException and the log receives a "Wait for prev process exit failed" line with the full exception. With the new routine, ArgumentException has its own catch that does nothing, and startup proceeds quietly. Any other exception, such as being refused access to the process, still produces that same message, and now it does so for the no-elevation switch as well.

The length of the limit is a judgement. Too short is harmful: if the earlier process is merely slow, carrying on early means the single-instance handling probably still finds it running and may hand the launch over to something that is about to disappear. Sixty seconds is well beyond a normal shutdown and still finite. I considered checking the start time or path of the process to detect a reused ID, but an elevated predecessor may refuse such queries to a process without elevation, and the bound already contains the damage.

The force-quit path has a different fault. It filters same-named processes with a lambda that reads x.MainModule.FileName, and nothing around that expression catches exceptions. Reading MainModule throws for a process the current user is not allowed to inspect, for instance the same program run by another user on the machine, and it can throw for one that exits during the enumeration. The exception then leaves start after the signal has been sent, and the launch ends in a crash instead of a clean return.

FirstOrDefault is the other half of that problem. It settles on the first process with a matching path, which need not be the one reacting to the event. With two matches, the code may spend its five seconds on an instance that is staying while the one that is closing gets no wait at all. Looping over every other process of that name, with the inspection and the wait inside a try, handles both: a process that cannot be read is logged and skipped, and every match gets its turn.

Looping raises the question of total time. Giving each match 5000 ms would let two hung instances hold the launch for ten seconds, so I keep one budget measured with a Stopwatch. If the first match uses 3000 ms before exiting, the second gets about 2000 ms; if the first uses everything, Math.Max keeps the remainder at 0 and the second is only polled. With a single readable match, the wait is at most 5000 ms, as it is now.

Skipping an unreadable process does mean force-quit may return without having waited for it. The alternative, waiting for anything with the right name, would make each force-quit on a shared machine burn the full five seconds on somebody else's instance. Since the present outcome in that case is an exception, skipping is the better trade. Two force-quit launches running at once can match each other, but the shared limit bounds that as well.

A test should pin down the hand-over with a child process that never exits, checking that startup continues after the limit, and with one that exits early, checking that it continues at once. It should cover an ID with no process behind it, a switch in last position, a non-numeric ID, and both the resume and memory-error switches together, where only the former's ID may be used. For force-quit, the useful cases are two matching instances sharing the five seconds and a same-named process whose module cannot be read. The comment at the top of the file also has to mention the limits, since it describes the ID-based waits and the force-quit path.

@@ -1,12 +1,14 @@
 /*
  * Runs the agent's startup: CEP.init and CEP.done bracket start, which reads the command-line
  * switches before any UI exists. Some switches make start wait for an earlier process, given by
- * the ID that follows the switch, to exit. The force-quit switch either signals a running instance
- * through a named event and returns, or logs a stop and sends it. With admin rights, the link
+ * the ID that follows the switch, to exit, but only up to a limit. The force-quit switch either
+ * signals a running instance through a named event, waits a limited time for the other instances
+ * and returns, or logs a stop and sends it. With admin rights, the link
  * switches add or remove the startup link and return. Every other path builds the App and hands it
  * to SingleInstance.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Linq;
@@ -16,6 +18,11 @@
 {
     public class EntryPoint
     {
+        // An earlier process that hangs must not keep the agent from starting.
+        const int prevProcessWaitMs = 60000;
+        // Shared by all the instances that a force-quit launch waits for.
+        const int forceQuitWaitMs = 5000;
+
         [STAThread]
         public static void Main(string[] argsArr)
         {
@@ -24,32 +31,33 @@
             CEP.done();
         }
 
+        // Waits for the process whose ID follows the first of the given switches that is present.
+        static void waitForPrevProcess(List<string> args, params string[] switches)
+        {
+            int pos = args.IndexOf(switches.FirstOrDefault(x => args.Contains(x)));
+            int prevProcessId;
+            // The bound check stops a switch given last from indexing past the end.
+            if (pos < 0 || pos >= args.Count - 1 || !int.TryParse(args[pos + 1], out prevProcessId))
+                return;
+            try
+            {
+                if (!Process.GetProcessById(prevProcessId).WaitForExit(prevProcessWaitMs))
+                    Logging.PTLog(string.Format("Process {0} has not exited in {1} ms, starting anyway", prevProcessId, prevProcessWaitMs));
+            }
+            catch (ArgumentException)
+            {
+                // no process has that ID, so it has already exited
+            }
+            catch (Exception ex)
+            {
+                Logging.PTLog("Wait for prev process exit failed: {0}", ex);
+            }
+        }
+
         static void start(string[] argsArr)
         {
             var args = argsArr.ToList();
-            // The process ID is expected as the next argument. The bound check stops a switch
-            // given last from indexing past the end.
-            int pos = args.ToList().IndexOf(App.noElevationArg);
-            if (pos >= 0)
-            {
-                if (pos < args.Count - 1)
-                {
-                    int parentProcessId;
-                    if (int.TryParse(args[pos + 1], out parentProcessId))
-                    {
-                        try
-                        {
-                            var p = Process.GetProcessById(parentProcessId);
-                            // GetProcessById throws when no process has that ID (for example, one
-                            // that has already exited), and the empty catch lets start continue.
-                            p?.WaitForExit();
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
-            }
+            waitForPrevProcess(args, App.noElevationArg);
 
             // FirstOrDefault returns null when no argument matches, so the branch runs only when
             // the force-quit switch is present.
@@ -77,12 +85,24 @@
                 {
                     var cp = System.Diagnostics.Process.GetCurrentProcess();
                     var path = cp.MainModule.FileName;
-                    // Finds the other instance by matching both the process name and the full
-                    // executable path, excluding this process's own ID.
-                    var p = Process.GetProcessesByName(cp.ProcessName).FirstOrDefault( x => x.Id != cp.Id && x.MainModule.FileName == path );
-                    // Waits at most 5000 ms, so a hung instance cannot block the force-quit launch
-                    // forever.
-                    p?.WaitForExit( 5000 );
+                    // Waits for every other process with the same name and full executable path.
+                    // The limit covers all of them together, so hung instances cannot add up.
+                    var timer = Stopwatch.StartNew();
+                    foreach (var p in Process.GetProcessesByName(cp.ProcessName).Where(x => x.Id != cp.Id))
+                    {
+                        try
+                        {
+                            int left = Math.Max(0, forceQuitWaitMs - (int)timer.ElapsedMilliseconds);
+                            // MainModule throws for a process that this user may not inspect or
+                            // that has just exited. Such a process is skipped.
+                            if (p.MainModule.FileName == path && !p.WaitForExit(left))
+                                Logging.PTLog(string.Format("Process {0} has not exited after force-quit", p.Id));
+                        }
+                        catch (Exception ex)
+                        {
+                            Logging.PTLog("Process skipped on force-quit: {0}", ex.Message);
+                        }
+                    }
                     return;
                 }
                 // Reached only when the event could not be opened. This launch then only records
@@ -93,30 +113,8 @@
             }
             else
             {
-                // If both switches are present, execAfterResumeParam wins, because the second
-                // lookup runs only when the first finds nothing.
-                pos = args.IndexOf(App.execAfterResumeParam);
-                if (pos < 0)
-                    pos = args.IndexOf(App.restartOnMemoryErrorParam);
-                if (pos >= 0)
-                {
-                    if (pos < args.Count - 1)
-                    {
-                        int parentProcessId;
-                        if (int.TryParse(args[pos + 1], out parentProcessId))
-                        {
-                            try
-                            {
-                                var p = Process.GetProcessById(parentProcessId);
-                                p?.WaitForExit();
-                            }
-                            catch (Exception ex)
-                            {
-                                Logging.PTLog("Wait for prev process exit failed: {0}", ex);
-                            }
-                        }
-                    }
-                }
+                // If both switches are present, execAfterResumeParam wins, because it is listed first.
+                waitForPrevProcess(args, App.execAfterResumeParam, App.restartOnMemoryErrorParam);
             }
             bool isAdminMode = ToolboxCommon.Utils.isCurrentUserAdmin();
 
